The pin's move handles may not come off the canvas they were put on. The constructor adds them to the chart canvas it reaches through the pin's step. Remove looks that path up again when it runs. If the step has since moved to another chart, Remove asks the wrong canvas to drop views it never held. The old handles stay behind and the fields are cleared anyway. If the step has left its chart, Remove fails. Remove should always take both handles off the canvas they were added to, wherever the step is by then.

The decorator puts two move handles on a canvas: one for the icon border and, when there is a caption, one for the caption text block. The constructor finds that canvas by walking from the pin to its step and then to the chart, through `_FlowChartStepPinItem.ParentStepItem.ParentFlowChart.View.Children`. Remove walks the same path again. It asks whatever collection it finds to remove each handle's view, and then sets `_IconMoveDecorator` and `_CaptionMoveDecorator` to null.

So the add and the remove each read the step's parent chart at a different moment. Nothing makes sure both reads return the same chart. The step-to-chart link is probably something the step item can change, for instance when a step is moved between charts or detached before its pins are torn down. Then the two reads differ.

Take a pin whose step sat in chart A when the decorator was built, so both handle views are children of A's canvas. Later the step belongs to chart B, and the pin item calls `_Decorator.Remove()`. Today Remove calls `Children.Remove` on B's canvas. The views are not children there, so the call quietly does nothing. Both fields are then nulled, and both handles stay on A's canvas as live, clickable leftovers. A second call to Remove cannot fix this, because the null checks now skip everything. In the other case the step has no chart any more when Remove runs, and the second hop dereferences null and throws in the middle of teardown.

The cause is that the canvas is treated as something to look up, when for this decorator it is fixed state. The handles live on exactly one canvas: the one they were added to. The fix is to resolve the canvas's children collection once in the constructor and keep it in a field. Both `Add` calls use that field, and Remove calls `Remove` on the same field. The field holds a `UIElementCollection`, the type `Panel.Children` returns. The chart's `View` is probably a canvas panel, since `Children.Add` with a handle view already compiles against it. `UIElementCollection` lives in `System.Windows.Controls`, so that namespace joins the imports.

I considered asking each handle view for its own visual parent at removal time and removing it from there. That depends on what the move decorators' `View` type exposes, which is defined elsewhere and would still need checking. It would also spread the lookup over two places again. Keeping the collection the decorator itself added to is plainer and matches the class's job: it puts handles on one canvas and later takes them off that same canvas. I also considered resolving the canvas lazily, or guarding the two hops against null in Remove. Neither helps. A null guard only hides the orphaned views, and a lazy lookup still reads the chart at the wrong time.

With the new lines, the chart A case goes differently. The constructor stores A's children collection and adds the icon view, and the caption view when `CaptionTextBlock` is not null, to that same collection. When Remove runs after the step has moved to B, it calls `Remove` on A's collection. Both views leave A's canvas and then the fields are nulled. When the step has no chart at all by then, Remove no longer walks the parent chain, so nothing throws and the views still come off A.

Resolving the canvas once also ties the icon and caption handles to the same canvas. Today they already are, because both adds happen back to back in the constructor, so nothing changes for callers there. The constructor still needs the pin to belong to a step placed in a chart, because that is where the collection is read. The existing comment about the two hops stays true and moves up to the point where the collection is resolved. I extend it to say why the result is kept. The summary on Remove now states that removal targets the canvas used at construction, and it keeps the note that a repeated call removes nothing twice. That still holds, since the null checks and the nulling of the fields are unchanged. I leave the stored collection in place after removal. It is harmless, and clearing it would only add a case for Remove to handle.

Nothing a caller relies on changes. The pin item still builds the decorator with `new FlowChartStepPinDecorator(this)`, subscribes to the same four events, and calls `Remove()` with no arguments. No public member is added or renamed. The handlers for moving, double click, right button and single click are left exactly as they are. Context menus are still built on first use, and the caption margin arithmetic is untouched.

A test should build a pin on a step in one chart, then point the step at a second chart and call Remove. It should check that the first chart's canvas no longer holds either handle view and that the second canvas was never touched. A second case should clear the step's chart before Remove and check that the call completes and still empties the original canvas. A third should cover a pin without a caption: only the icon view is added and removed, and a second Remove call changes nothing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using DALVIZO.AppDesigner.WPF.FlowChartItems;
 using DALVIZO.AppDesigner.WPF.Helpers;
@@ -17,6 +18,9 @@
     internal class FlowChartStepPinDecorator
     {
         private readonly FlowChartStepPinItem _FlowChartStepPinItem;
+        // The children of the canvas both handles were added to. Remove uses this same collection,
+        // so the handles come off the right canvas even if the step has changed charts since.
+        private readonly UIElementCollection _CanvasChildren;
         private FlowChartBorderMoveDecorator _IconMoveDecorator;
         private FlowChartTextBlockMoveDecorator _CaptionMoveDecorator;
 
@@ -32,11 +36,14 @@
         {
             _FlowChartStepPinItem = flowChartStepPinItem;
 
+            // The canvas is reached through two hops, pin to step to chart, so the pin must
+            // already belong to a step placed in a chart. It is resolved once here and kept, so
+            // the handles are later removed from the canvas they were actually added to.
+            _CanvasChildren = _FlowChartStepPinItem.ParentStepItem.ParentFlowChart.View.Children;
+
             //Icon
             _IconMoveDecorator = new FlowChartBorderMoveDecorator(_FlowChartStepPinItem.IconBorder);
-            // The canvas is reached through two hops, pin to step to chart, so the pin must
-            // already belong to a step placed in a chart.
-            _FlowChartStepPinItem.ParentStepItem.ParentFlowChart.View.Children.Add(_IconMoveDecorator.View);
+            _CanvasChildren.Add(_IconMoveDecorator.View);
             _IconMoveDecorator.UpdateLayout();
             // Icon drags are only forwarded; this class does not move the icon border itself.
             _IconMoveDecorator.MovingEvent += (sender, point) => MovingEvent(point);
@@ -54,7 +61,7 @@
             if (flowChartStepPinItem.CaptionTextBlock != null)
             {
                 _CaptionMoveDecorator = new FlowChartTextBlockMoveDecorator(_FlowChartStepPinItem.CaptionTextBlock);
-                _FlowChartStepPinItem.ParentStepItem.ParentFlowChart.View.Children.Add(_CaptionMoveDecorator.View);
+                _CanvasChildren.Add(_CaptionMoveDecorator.View);
                 _CaptionMoveDecorator.UpdateLayout();
                 // Each delta is added to the caption's current Left and Top margin, and Right and
                 // Bottom become 0. For example, a delta of (3, -2) on a margin of (10, 20) gives
@@ -76,19 +83,20 @@
         }
 
         /// <summary>
-        /// Fields are nulled after their views are removed, so a repeated call removes nothing
-        /// twice.
+        /// Takes the handles off the canvas they were added to in the constructor, even if the
+        /// pin's step has since moved to another chart or left its chart. Fields are nulled after
+        /// their views are removed, so a repeated call removes nothing twice.
         /// </summary>
         public void Remove()
         {
             if (_IconMoveDecorator != null)
             {
-                _FlowChartStepPinItem.ParentStepItem.ParentFlowChart.View.Children.Remove(_IconMoveDecorator.View);
+                _CanvasChildren.Remove(_IconMoveDecorator.View);
                 _IconMoveDecorator = null;
             }
             if (_CaptionMoveDecorator != null)
             {
-                _FlowChartStepPinItem.ParentStepItem.ParentFlowChart.View.Children.Remove(_CaptionMoveDecorator.View);
+                _CanvasChildren.Remove(_CaptionMoveDecorator.View);
                 _CaptionMoveDecorator = null;
             }
         }
